Adding entries to an existing excluding resource constraint is awkward. Both with-copy forms of withResources replace the whole list, so extending a constraint means going through builder().from(...) or assembling a merged list by hand. Callers want a copy method that keeps the current entries and puts new ones after them, in order. It should come in a varargs form and an iterable form, named withAddedResources, like withResources. The result must still be checked the same way as every other new instance, so appending can never produce a constraint that fails check.

The type has three ways to produce an instance: the static of factories, the nested Builder, and the with-copy methods. Both withResources overloads build a fresh ImmutableList from their argument alone and pass a new instance through validate. Their own comment says this replaces the current list rather than merging with it. For a type whose whole job is to hold an ordered list of ResourceWithPriority entries, the most natural derived value is "this constraint plus a few more entries", and there is no direct way to get it.

Today a caller who holds a constraint with [a] and wants [a, b, c] has two choices. One is ExcludingResourceConstraint.builder().from(x).addResources(b, c).build(). The other is copying x.resources() into a mutable list, appending, and calling withResources or of. Calling withResources(b, c) looks like the obvious move, but it yields [b, c] and silently drops a. That is exactly the kind of mistake the missing method invites.

I want a pair of methods, withAddedResources(params ResourceWithPriority[]) and withAddedResources(Iterable), that mirror the two withResources overloads. Their bodies can be a single Builder chain: builder().from(this), then addResources or addAllResources, then build(). from(this) resolves to the public ExcludingResourceConstraint overload, which widens and appends this instance's resources to the empty builder. addResources with a ResourceWithPriority array resolves to the params overload in its normal form, which appends each element in order. build() ends in EnsureValid and therefore validate, so the result is checked exactly as every other path is.

I considered copying the with-copy style directly: concatenating the lists into an ImmutableList and calling the private two-argument constructor plus validate. That means writing the concatenation by hand, once per overload. The Builder already does ordered appending, rejects null entries, and funnels into the same check, so reusing it keeps one code path for "collect entries, then validate". It also keeps the new methods from depending on constructor details.

Now the edge cases. Appending nothing, with an empty array or empty iterable, still produces a new instance equal to this one, re-checked. I deliberately don't add a shortcut that returns this. The iterable form cannot cheaply tell whether the argument is empty, and the two overloads should behave alike. A null entry makes the Guava builder throw, and so does a null array or a null iterable, because the varargs add and addAll both throw on null. That matches addResources and addAllResources today. Duplicates are not removed, so whether a repeated entry is allowed stays up to check, just as it is for build() and of. Unlike withResources(Iterable), passing this instance's own list is not a no-op here. It appends a second copy of the entries, which I note next to the reference shortcut so the two methods are not confused.

To show the difference with values: starting from a constraint holding [a], withResources(b, c) gives [b, c], and withAddedResources(b, c) gives [a, b, c]. Passing an iterable [b] instead gives [b] and [a, b] respectively. Because equality is pairwise and ordered, the appended result is not equal to of([b, c, a]). The existing entries always come first.

Nothing existing changes behaviour. The new methods are additional public members, and both withResources overloads, of, builder and the Builder keep their signatures and results. Code that builds constraints with of, such as the config mapper, or that merely holds one is unaffected. Beyond the methods themselves, a few comments need updating: the file header, which describes the with-copy methods as one group, and the two withResources comments, which should point at the appending form and note where it differs. No imports are needed, since the Builder and Iterable are already in use.

A test should pin down that withAddedResources(b, c) on [a] yields [a, b, c] in that order and leaves the original unchanged. The iterable overload should give the same result for [b, c]. Appending this.resources() should double the list, and an empty append should give an instance equal to but not the same as the original. A null entry should throw. If check has a rule that an appended entry can break, the test should also show that withAddedResources surfaces it instead of returning an invalid constraint.

@@ -1,8 +1,9 @@
 /*
  * Wraps an immutable, ordered list of ResourceWithPriority entries as an excluding resource
  * constraint and offers three ways to make one: the static of factories, the nested Builder, and
- * the with-copy methods. Each new instance these paths return has first gone through validate,
- * which calls check on it, so an instance that fails check is not handed back. JSON input is first
+ * the with-copy methods, which either replace the list or append to it. Each new instance these
+ * paths return has first gone through validate, which calls check on it, so an instance that
+ * fails check is not handed back. JSON input is first
  * bound to the nested ResourcesJson carrier, and fromJson then feeds its list through the Builder,
  * so deserialized values are checked as well. Equality, hashing and text form depend only on the
  * list.
@@ -252,10 +253,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExcludingResourceConstraint withAddedResources(params ResourceWithPriority[] rwparr)
+        {
+            // Keeps the current entries and appends the given ones after them, in order. The
+            // result goes through the Builder, so it is checked like any built instance, and a
+            // null entry is rejected by the Guava builder.
+            return ExcludingResourceConstraint.builder().from(this).addResources(rwparr).build();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ResourceWithPriority;>;)Lcom/draravan/jopt/config/types/ExcludingResourceConstraint;")]
+        public ExcludingResourceConstraint withAddedResources(Iterable elements)
+        {
+            // Iterable form of the appending copy; elements follow the current entries in
+            // iteration order. Duplicates are not dropped, so check decides whether they are
+            // allowed.
+            return ExcludingResourceConstraint.builder().from(this).addAllResources(elements).build();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ExcludingResourceConstraint withResources(params ResourceWithPriority[] rwparr)
         {
             // The new instance holds only the given entries, replacing the current list rather
-            // than merging with it.
+            // than merging with it. withAddedResources keeps the current entries and appends.
             ImmutableList immutableList = ImmutableList.copyOf((object[])rwparr);
             return ExcludingResourceConstraint.validate(new ExcludingResourceConstraint(this, immutableList));
         }
@@ -266,6 +286,8 @@
         {
             // Reference test: passing back this instance's own list returns this, skipping the
             // copy and check. An equal but distinct list still produces a new validated instance.
+            // withAddedResources has no such shortcut: passing this instance's own list appends
+            // a second copy of its entries.
             if ((object)this.resourceList == (object)elements)
                 return this;
             ImmutableList immutableList = ImmutableList.copyOf(elements);
